With polygon colliders, a closed room made of bullet-blocking tiles is solid all the way through. The empty cells inside the walls have an outline of their own, but that outline becomes a second filled collider instead of an opening, so bullets inside the room hit something that is not there. Enclosed gaps with a closed outline should be left open, and separate solid pieces standing inside such a gap should still block. An object may then carry fewer polygon collider components than before. Edge colliders and outlines that do not close should behave as they do now.

The step that writes colliders takes every chain of outline points in m_newColPoints and gives it a component of its own. In edge mode that is right, because an EdgeCollider2D is only a line, and an inner line and an outer line can live on separate components without affecting each other. In polygon mode the same one-to-one mapping changes the meaning of the chain, because a PolygonCollider2D fills whatever its points enclose.

The simplest failing input is a three by three block with cell size one, where every cell except the middle one holds a full bullet-blocking tile. It has two boundaries: an outer square from (0,0) to (3,3) and an inner square from (1,1) to (2,2). The present loop assigns both lists to points on two different PolygonCollider2D components. The outer one already fills all nine cells, and the inner one fills the middle cell a second time. A bullet at (1.5,1.5) overlaps two colliders although the map is empty there.

Leaving the inner outline out would not help, since the outer polygon alone covers the gap. The inner outline has to be subtracted from the outer one, and the component supports exactly that: a PolygonCollider2D can hold several paths, and a path lying inside another one cuts a hole. So the fix is about which chains share a component, and the chains themselves can stay as they are after the collinear cleanup.

One tempting shortcut is to put every chain into a single PolygonCollider2D as separate paths. It is less code, but it changes every tilemap, including those with no enclosed gap, by folding unrelated walls into one component. It would also mix open chains into the same shape, where they could interact with their neighbours in ways they cannot today. I prefer to move only the outlines that really are holes and leave every other outline with its own component.

Another shortcut is to tell holes from solids by winding direction. Winding says nothing about which solid a hole belongs to, and I would have to be sure that every chain keeps a consistent direction through flipped tiles and merged pieces, which would still have to be checked. Containment answers both questions at once, so GroupOutlines works from that. The sign of the area is used only to decide which side of a segment is the inner side.

For each closed outline I compute twice its signed area and take a sample point just inside its first segment. Another outline encloses it when its absolute area is larger and the sample point lies within it. The area condition matters because the reverse test can mislead: a sample taken from a large outline may well fall inside a small one. The smallest enclosing outline becomes the parent.

The sample is deliberately not a vertex. A gap can touch the outer boundary at a corner, and a vertex lying exactly on the other outline makes the inside test depend on rounding. The middle of a segment, moved inward by one hundredth of the smaller cell dimension, stays clear of that. I scale the step by the cell and not by the segment, because the cleanup can turn a long wall into one segment and a proportional step could then jump across a narrow gap.

Whether an outline is a hole follows from walking up its parents and flipping a flag at each step. No parent means solid, one parent means a hole, two mean a solid piece standing inside a gap, and so on. Deriving the flag from the parent chain also guarantees that the parent of a hole is itself solid, so the group it should join always exists. A pillar in the middle of a room therefore gets its own collider and keeps blocking.

Going back to the ring, the doubled areas are 18 for the outer square and 2 for the inner one in absolute terms. If the inner list runs (1,2), (1,1), (2,1), (2,2), (1,2), its signed value is positive and the sample is (1.01,1.5). A ray to the right from there crosses only the outer side at x = 3, so the outer square encloses it. The result is a single group with the outer square first and the inner square second, written as one component with two paths. The point (1.5,1.5) is then free, while (0.5,0.5) is still solid.

Outlines whose first and last points differ keep an area of zero in this calculation, so they neither become holes nor enclose anything. They go to their own component, as they do today. This is the cautious choice: an open chain is closed implicitly by the polygon, and guessing which side of it is meant to be empty could open walls that currently block. The cost is that a gap whose boundary does not join up stays filled, and the task accepts that.

Edge mode passes false for cutHoles, which leaves every area at zero. Each outline then forms a group of one, in the same order as in m_newColPoints, so the components, their order and their points come out as before. In polygon mode solids are added in list order too, so a map without gaps also gets the same components in the same order. Only the presence of a hole reduces the count.

That lower count has a consequence for the cleanup of leftover components. It starts at m_newColPoints.Count today, and keeping that bound would skip stale components whenever holes are folded in, leaving an old filled polygon alive. It has to start at the number of groups. Reused components are the other trap, since a polygon may still hold two paths from an earlier layout. Setting points first and then pathCount to the group size drops any stale path before the hole paths are written from index 1.

The extra work is quadratic in the number of outlines, but the area comparison comes first and is cheap. Many equal single-tile outlines, the case with the most chains, never reach the point test at all. I also want to check one corner: a shape in a tiny pocket whose own edges are all hidden by the walls around it probably leaves only the pocket outline, which would now read as a gap. Bullets can hardly get in there, so I accept it.

A test should pin the ring above in polygon mode: one PolygonCollider2D, pathCount 2, the centre free and a wall cell solid. A five by five ring with a single tile in the middle should give two components, one of them with two paths, and the middle tile should block. The ring in edge mode should still give two EdgeCollider2D components. Finally, filling the gap and updating again should leave one component with one path, which covers both the reuse of components and the dropping of a stale path.

@@ -4,7 +4,9 @@
  * SetTileData fills it one cell at a time. UpdateColliders then removes or disables existing
  * collider components and calls UpdateCollisionDataFromTileData. That method checks each cell's
  * four neighbours to drop hidden edges, chains the remaining segments into point lists, strips
- * collinear points and writes the lists into EdgeCollider2D or PolygonCollider2D components. The
+ * collinear points and writes the lists into EdgeCollider2D or PolygonCollider2D components. For
+ * polygons, a closed outline around an enclosed gap becomes a hole path of the component that
+ * surrounds it, so the gap stays open. The
  * work buffers are static and shared by every instance, so one update must finish before the next
  * starts.
  */
@@ -62,9 +64,15 @@
         /// </summary>
         static Vector2[] m_adjacentCullEdges = new Vector2[4];
         /// <summary>
-        /// Output chains of outline points, one per future collider, rebuilt on each update.
+        /// Output chains of outline points, rebuilt on each update. GroupOutlines decides which
+        /// chains share a collider.
         /// </summary>
         static List<LinkedList<Vector2>> m_newColPoints = new List<LinkedList<Vector2>>(50);
+        /// <summary>
+        /// Chains of m_newColPoints grouped per future collider. The first chain of a group is the
+        /// solid outline and any chains after it are holes cut out of that outline.
+        /// </summary>
+        static List<List<LinkedList<Vector2>>> m_outlineGroups = new List<List<LinkedList<Vector2>>>(50);
         /// <summary>
         /// Collision data of the four neighbours, indexed with the same directions as
         /// m_adjacentCullEdges.
@@ -535,8 +543,11 @@
             if (ParentTilemap.ColliderType == TilemapDimension._2D) {
                 // Drops collinear middle points so each collider holds one point per corner.
                 EdgeCollider2DDuplicatedNodesClean(m_newColPoints);
-                for (int iCol = 0; iCol < m_newColPoints.Count; ++iCol) {
-                    var colPoints = m_newColPoints[iCol];
+                // Edge colliders are plain lines, so only polygons need their holes cut out.
+                GroupOutlines(m_newColPoints, ParentTilemap.Collider2DType != ColliderType.EdgeCollider2D, m_outlineGroups);
+                for (int iCol = 0; iCol < m_outlineGroups.Count; ++iCol) {
+                    var colPaths = m_outlineGroups[iCol];
+                    var colPoints = colPaths[0];
                     // reuse cols already created in order to avoid creating empty gameobjects on runtime
                     var newCol = iCol < cols.Length ? (Collider2D)cols[iCol] : (Collider2D)gameObject.AddComponent(polyType);
                     // Reused components may have been disabled, so each one is re-enabled and all
@@ -547,12 +558,19 @@
                     if (ParentTilemap.Collider2DType == ColliderType.EdgeCollider2D) {
                         ((EdgeCollider2D)newCol).points = colPoints.ToArray();
                     } else {
-                        ((PolygonCollider2D)newCol).points = colPoints.ToArray();
+                        var polygonCol = (PolygonCollider2D)newCol;
+                        polygonCol.points = colPoints.ToArray();
+                        // A reused component may still hold more paths from an earlier update, so
+                        // the count is always written.
+                        polygonCol.pathCount = colPaths.Count;
+                        for (int iPath = 1; iPath < colPaths.Count; ++iPath) {
+                            polygonCol.SetPath(iPath, colPaths[iPath].ToArray());
+                        }
                     }
                 }
-                // Components beyond the number of chains are destroyed, or only disabled when
+                // Components beyond the number of groups are destroyed, or only disabled when
                 // s_disableCollidersOnly is set.
-                for (int i = m_newColPoints.Count; i < cols.Length; ++i) {
+                for (int i = m_outlineGroups.Count; i < cols.Length; ++i) {
                     if (!s_disableCollidersOnly) {
                         DestroyImmediate(cols[i]);
                     } else {
@@ -610,6 +628,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills groups with one entry per future collider, keeping the order of the solid
+        /// outlines. When cutHoles is true, a closed outline lying directly inside a solid one is
+        /// added to the group of that solid as a hole, and an outline inside a hole is solid again.
+        /// Open outlines never take part in the nesting and always get a group of their own.
+        /// </summary>
+        void GroupOutlines(List<LinkedList<Vector2>> outlines, bool cutHoles, List<List<LinkedList<Vector2>>> groups) {
+            groups.Clear();
+            int count = outlines.Count;
+            // An area of zero keeps an outline out of the nesting.
+            float[] areas = new float[count];
+            if (cutHoles) {
+                for (int i = 0; i < count; ++i) {
+                    if (outlines[i].First.Value == outlines[i].Last.Value) {
+                        areas[i] = OutlineArea(outlines[i]);
+                    }
+                }
+            }
+
+            // Index of the smallest outline enclosing each outline, or -1 when there is none.
+            int[] parents = new int[count];
+            for (int i = 0; i < count; ++i) {
+                parents[i] = -1;
+                if (areas[i] == 0f)
+                    continue;
+                float area = Mathf.Abs(areas[i]);
+                Vector2 innerPoint = GetInnerPoint(outlines[i], areas[i]);
+                for (int j = 0; j < count; ++j) {
+                    // Only a larger outline can enclose this one. This also skips the outline
+                    // itself.
+                    float otherArea = Mathf.Abs(areas[j]);
+                    if (otherArea <= area || !IsPointInside(outlines[j], innerPoint))
+                        continue;
+                    if (parents[i] < 0 || otherArea < Mathf.Abs(areas[parents[i]])) {
+                        parents[i] = j;
+                    }
+                }
+            }
+
+            bool[] isHole = new bool[count];
+            int[] groupIdxs = new int[count];
+            for (int i = 0; i < count; ++i) {
+                // Solid and hole alternate with every enclosing outline. Parents always have a
+                // larger area, so the walk ends.
+                for (int parent = parents[i]; parent >= 0; parent = parents[parent]) {
+                    isHole[i] = !isHole[i];
+                }
+                if (!isHole[i]) {
+                    groupIdxs[i] = groups.Count;
+                    groups.Add(new List<LinkedList<Vector2>> { outlines[i] });
+                }
+            }
+            // Holes are added last because a hole may come before its solid outline in the list.
+            for (int i = 0; i < count; ++i) {
+                if (isHole[i]) {
+                    groups[groupIdxs[parents[i]]].Add(outlines[i]);
+                }
+            }
+        }
+
         public void SetDimensions(int width, int height) {
             int size = width * height;
             // Example: 64x64 = 4096 cells gives 16384 < 65000 and is accepted. 128x128 gives
@@ -656,5 +734,48 @@
             // Z component of the cross product of a and b.
             return a.x * b.y - a.y * b.x;
         }
+
+        /// <summary>
+        /// Returns twice the signed area of a closed outline, positive when its points run
+        /// counterclockwise.
+        /// </summary>
+        float OutlineArea(LinkedList<Vector2> outline) {
+            float area = 0f;
+            for (var node = outline.First; node.Next != null; node = node.Next) {
+                area += TriangleArea(node.Value, node.Next.Value);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns a point just inside the middle of the first segment. Outlines can touch each
+        /// other at their corners, so a vertex would not be a safe sample for IsPointInside.
+        /// </summary>
+        Vector2 GetInnerPoint(LinkedList<Vector2> outline, float signedArea) {
+            Vector2 a = outline.First.Value;
+            Vector2 b = outline.First.Next.Value;
+            Vector2 dir = (b - a).normalized;
+            // The inner side is on the left of a counterclockwise outline and on the right of a
+            // clockwise one.
+            Vector2 inward = signedArea > 0f ? new Vector2(-dir.y, dir.x) : new Vector2(dir.y, -dir.x);
+            return (a + b) * 0.5f + inward * (Mathf.Min(CellSize.x, CellSize.y) * 0.01f);
+        }
+
+        /// <summary>
+        /// Counts how often a ray going right from the point crosses the closed outline. An odd
+        /// count means the point is inside.
+        /// </summary>
+        bool IsPointInside(LinkedList<Vector2> outline, Vector2 point) {
+            bool isInside = false;
+            for (var node = outline.First; node.Next != null; node = node.Next) {
+                Vector2 a = node.Value;
+                Vector2 b = node.Next.Value;
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y)) {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
+        }
     }
 }
